Selmelor cannot run its scheduled tasks without also opening the HTTP server. On a machine where only the tasks are wanted, the ports are still bound and the server still runs. Add an on/off setting to the INI's [HttpServer] section that leaves the server unstarted. It should default to on, so existing installations and the tests behave exactly as today.

Start always builds the server context from the [HttpServer] section and publishes it on the context. It then unconditionally calls FennedorHttpServer.GetCurrentServer, Init and Start before it schedules the tasks from Selmelor.json. The section already supplies Ports, DocumentRoot and DirectoryIndex through GetStringValueOrDefault, but nothing decides whether the server runs at all. Someone who only needs the scheduler cannot keep the ports from being bound short of removing the server code.

I am putting the switch in the [HttpServer] section as an "Enabled" key, read with the same GetStringValueOrDefault the other keys use. Its default of "true" keeps every existing INI meaning what it means now. When the key is off, I still build the context and still assign context.HttpServerContext. MainForm reads HomeUrl from it, and leaving it null would probably make MainForm fail rather than just show a page that does not answer. Only the three server calls move inside the condition. The simpler alternative would be to skip the whole section, but that would change what the context exposes. Stop needs no new logic, because it already checks httpServer for null. httpServer stays null when the server is off, so Stop simply skips it. Only the comment on that check changes, so that it names this third case.

The map offers string values only, so I parse the value in a small private static helper. The value is trimmed, because entries in this INI can carry spaces, as the Ports comment shows. Then "false", "no", "off" (in any case) or "0" switch the server off, and anything else, including a typo, leaves it on. A typo that silently disables the server would be harder to notice than one that leaves it running. When the server is skipped I log a line, so the log explains why no port is open.

Two comments become false. The file header says Start starts the server. The comment on the JSONConfigMap access says a missing Selmelor.json throws after the server is already running, and that now holds only when the server is enabled. I correct both.

Here are two examples. With no Enabled key, the value is "true", IsEnabled returns true, and the server is created and started as before. BrowserTests can still download HomeUrl plus the image path. With "Enabled = Off " the trimmed value is "Off" and IsEnabled returns false. The context is still published with a HomeUrl such as "http://localhost:8080", but no server is created, the tasks are scheduled, and a later Stop disposes the timers and skips the server. A test should check both cases: with the key absent the server answers, and with it set to false httpServer stays unset and Stop completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the program's services around the one shared SelmelorContext. Start initialises
  * context and log from the INI, loads settings from the user folder, builds an HTTP server context
- * from the [HttpServer] section, publishes it on the context for MainForm, starts the server and
- * then schedules the tasks listed in Selmelor.json. Stop runs the base Stop, disposes every
+ * from the [HttpServer] section, publishes it on the context for MainForm, starts the server unless
+ * that section's Enabled key switches it off, and then schedules the tasks listed in Selmelor.json.
+ * Stop runs the base Stop, disposes every
  * scheduled timer and then stops the server, skipping either part that Start never created.
  */
 using System;
@@ -71,15 +72,25 @@
             serverContext.CommandFactory.Init();
             serverContext.CommandFactory.AddCommand(BROWSER_IMAGE_PATH, new FennedorWebBrowserImageCommand());
             serverContext.AuthenticateFactory = new FennedorAuthenticateFactory();
-            // Published on the context so that MainForm can read HomeUrl from it.
+            // Published on the context so that MainForm can read HomeUrl from it, even when the
+            // server itself is switched off.
             context.HttpServerContext = serverContext;
-            httpServer = FennedorHttpServer.GetCurrentServer(serverContext);
-            httpServer.Init();
-            httpServer.Start();
+            // Enabled defaults to on; an off value leaves the server unstarted so that only the
+            // scheduled tasks run.
+            if (IsEnabled(httpConfig, "Enabled"))
+            {
+                httpServer = FennedorHttpServer.GetCurrentServer(serverContext);
+                httpServer.Init();
+                httpServer.Start();
+            }
+            else
+            {
+                FennedorLogger.LogInfo("SelmelorRunner.Start: HTTP server disabled in the INI");
+            }
 
             FennedorScheduledTasks scheduledTasks = new FennedorScheduledTasks();
             // JSONConfigMap reads Selmelor.json on its first access, so a missing file throws
-            // here, after the HTTP server is already running.
+            // here, after the HTTP server, if enabled, is already running.
             scheduledTasks.Init(context.JSONConfigMap.GetFennedorMap("ScheduledTasks"));
             scheduledExecutor = new ScheduledExecutor();
             scheduledTasks.Execute(scheduledExecutor);
@@ -99,11 +110,25 @@
                     ((TimerWrapper)scheduledExecutor.TimerMap.GetValue(key)).Dispose();
                 }
             }
-            // Null when Start failed before creating the server, or was never called.
+            // Null when Start failed before creating the server, was never called, or found the
+            // server disabled in the INI.
             if (httpServer != null)
             {
                 httpServer.Stop();
             }
         }
+
+        /// <summary>
+        /// Reads an on/off value from an INI section. A missing key counts as on; only "false",
+        /// "no", "off" or "0" (ignoring case and surrounding spaces) switch it off.
+        /// </summary>
+        private static bool IsEnabled(FennedorMap section, string key)
+        {
+            string value = section.GetStringValueOrDefault(key, "true").Trim();
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || value == "0");
+        }
     }
 }
